Each invite row finds its invite in the shared list with the same lookup, written out separately for drawing the row, for joining the match and for changing the channel. The three must agree, or a button could act on a different invite from the one the row shows. Keep that rule in a single place, with no change in what players see or in what the buttons do.

RefreshUI, OnClick_SetFin and OnClick_ChangeChatChannel each fetch the invite list, start arenaInvite at null, compare the list's Count with GetReverseIndex for the row, and index the list with a second GetReverseIndex call. The three copies differ only in where the row number comes from: RefreshUI gets it as itemIndex, while the click handlers read scrollItem.itemDataIndex. Nothing ties them together. If someone adjusts the order or the bound in one copy and misses another, the row could show one player's invite while its button uses another player's PIN or channel.

I want one private method, GetInvite, that takes a row number and returns the invite or null. All three places already stop when arenaInvite is null, so that return value fits them and their early returns can stay as they are. Folding the bound check into GetReverseIndex looks tempting, but that method returns an index and would need some marker for "no invite", which every caller would still have to test. Keeping the invite in a field after drawing would also remove the repetition, but the buttons would then act on whatever was drawn last instead of looking the list up at click time, and that is a different behaviour.

With five invites, row 1 maps to index 3. Today 5 > 3 holds, so each copy reads entry 3, and GetInvite(1) returns that same entry after working the index out once. With an empty list GetReverseIndex gives 0, the test 0 > 0 fails, and arenaInvite stays null; GetInvite(0) fails the same test and returns null, so drawing and both buttons still stop early.

One edge deserves care. If a row number is at or beyond the number of invites, say row 5 of five, the documented mapping leads to -1. The test 5 > -1 passes and the list indexer throws. The present copies do this and GetInvite does it too, because I keep the comparison exactly as it is. Whether the scroll view can ever hold such a stale row still has to be checked, and any change there belongs in its own piece of work. The summary on GetReverseIndex also needs a touch, since it credits the callers' Count checks with rejecting the 0 for an empty list, and only one such check is left. The comment in RefreshUI about that check moves along with it.

The component type and the names and signatures of the public methods stay put. That matters because Player/Prefabs.Arena.cs uses this type as the template argument for the invite list's row prefab, and the buttons are probably wired to the click handlers by name. A test should pin down that, for a list of several invites, the first row yields the last entry and the last row yields the first, that drawing and both buttons resolve the same invite for the same row, and that an empty list opens no message box and leaves the labels untouched.

@@ -107,14 +107,7 @@
 
 	public void RefreshUI(int itemIndex)
 	{
-        List<eNetData.Common.ArenaInvite> arenaInviteList= GameInfo.Instance.Arena.GetArenaInviteList ();
-		eNetData.Common.ArenaInvite arenaInvite = null;
-
-		// The count check skips drawing when the list is empty, since GetReverseIndex then returns
-		// 0.
-		if (arenaInviteList.Count > GetReverseIndex(itemIndex)) {
-			arenaInvite = arenaInviteList [GetReverseIndex (itemIndex)];
-		}
+		eNetData.Common.ArenaInvite arenaInvite = GetInvite(itemIndex);
 
 		if (arenaInvite == null)
 			return;
@@ -145,12 +138,7 @@
 		UIInfiniteScrollItem scrollItem = GetScrollItem();
 		if (parent != null && scrollItem != null)
 		{
-            List<eNetData.Common.ArenaInvite> arenaInviteList= GameInfo.Instance.Arena.GetArenaInviteList ();
-			eNetData.Common.ArenaInvite arenaInvite = null;
-
-			if (arenaInviteList.Count > GetReverseIndex(scrollItem.itemDataIndex)) {
-				arenaInvite = arenaInviteList [GetReverseIndex (scrollItem.itemDataIndex)];
-			}
+			eNetData.Common.ArenaInvite arenaInvite = GetInvite(scrollItem.itemDataIndex);
 
 			if (arenaInvite == null)
 				return;
@@ -176,8 +164,24 @@
 	}
 
 	/// <summary>
+	/// Returns the invite that the given row stands for, or null when the invite list is empty.
+	/// </summary>
+	eNetData.Common.ArenaInvite GetInvite(int itemIndex)
+	{
+		List<eNetData.Common.ArenaInvite> arenaInviteList = GameInfo.Instance.Arena.GetArenaInviteList ();
+		int reverseIndex = GetReverseIndex(itemIndex);
+
+		// The count check fails for an empty list, since GetReverseIndex then returns 0.
+		if (arenaInviteList.Count > reverseIndex) {
+			return arenaInviteList [reverseIndex];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Maps a row to the list in reverse: with 5 invites, row 0 reads index 4 and row 4 reads index
-	/// 0. An empty list returns 0, which the callers' Count checks reject.
+	/// 0. An empty list returns 0, which the Count check in GetInvite rejects.
 	/// </summary>
 	int GetReverseIndex(int index)
 	{
@@ -195,12 +199,7 @@
 		UIInfiniteScrollItem scrollItem = GetScrollItem();
 		if (parent != null && scrollItem != null)
 		{
-            List<eNetData.Common.ArenaInvite> arenaInviteList= GameInfo.Instance.Arena.GetArenaInviteList ();
-			eNetData.Common.ArenaInvite arenaInvite = null;
-			
-			if (arenaInviteList.Count > GetReverseIndex(scrollItem.itemDataIndex)) {
-				arenaInvite = arenaInviteList [GetReverseIndex (scrollItem.itemDataIndex)];
-			}
+			eNetData.Common.ArenaInvite arenaInvite = GetInvite(scrollItem.itemDataIndex);
 			
 			if (arenaInvite == null)
 				return;
